Comparing or editing a path node collection from managed code is tedious and easy to get wrong. The collection only offers a VARIANT indexer, a non-generic enumerator and single-node edits. So every caller that asks whether one path lies under another, how far two paths agree, or how to cut a path back to a given depth writes its own loop, often mixing index conventions.

The wanted outcome is a small set of managed helpers on the collection for these jobs:

- take a snapshot of the nodes
- measure the shared prefix of two paths
- test whether one path is a prefix of another, and whether two paths are the same
- trim a path to a depth
- append several nodes at once

These helpers must fail clearly on read-only collections and on null nodes. The COM interfaces themselves stay unchanged.

The path node collection interface is a straight interop declaration. It gives `ReadOnly` and `Count`, a default indexer whose index travels as a VARIANT, and `GetEnumerator` under the standard new-enumerator id. It also has `Clear`, `Remove`, `RemoveLast`, `Replace` and `Insert` (`Remove`, `Replace` and `Insert` take an int position), plus `Add` and `Last`. Everything a caller does with a path has to be built from those pieces. Nothing in the interface speaks in terms of paths: prefixes, depth or comparison.

That gap shows up whenever a path is treated as a path. To ask "is this node path below that one", a caller walks both collections in step and compares node by node. To cut a path back to a parent, a caller calls `RemoveLast` in a loop while watching `Count`. To build a path from several nodes, a caller calls `Add` repeatedly. Each of these loops is short but fiddly, and the fiddly part is always the same.

There is also a trap the interface itself points at. The indexer takes a VARIANT, while `Remove`, `Replace` and `Insert` take a plain int position, and the declarations say nothing about where numbering starts. A helper that mixed `Count` with indexer positions would bake in an assumption that nothing here confirms. I therefore want every read in the new code to go through `GetEnumerator`, whose order is the collection's own order. `Count` should only serve as a size hint and as a progress check, never as an index. The comments on `GetEnumerator` and `Count` should say so, so the rule is not lost.

I considered a wrapper class around the collection. It would force callers to convert the interface pointers they already hold. Extension methods on the interface are lighter: existing code keeps calling the COM members directly, and new code can call the helpers on the same reference. Placing the static class in this file keeps it next to the declaration whose shape it depends on. I also considered default interface members, but the interfaces are `ComImport` with vtable layout rules spelled out in the comments, so they must not grow anything. The interface bodies stay exactly as they are apart from documentation.

The helpers are:

- `ToArray`, which snapshots the nodes through the enumerator.
- `CommonPrefixLength`, which advances two enumerators together and counts matching leading pairs until one differs or the shorter path ends.
- `StartsWith`, which compares that length with the prefix's `Count`.
- `IsSamePath`, which requires the shared length to equal both counts.
- `TruncateTo`, which removes nodes from the end until at most the requested depth remains.
- `AddRange`, which appends a sequence of nodes in order.

Node equality needs a decision. Entries come back through the enumerator as `object`, which in practice are runtime-callable wrappers. A wrapper's `Equals` is reference identity. The runtime probably hands out the same wrapper for the same native object, so identity is the right notion of "same node". I compare with `ReferenceEquals` first and fall back to `Equals`, which also behaves sensibly if an entry ever comes back as a boxed value.

Take two concrete paths: A holds nodes n1, n2, n3 and B holds n1, n2. Today there is no answer without a hand-written loop. With the helpers:

- `A.CommonPrefixLength(B)` is 2.
- `A.StartsWith(B)` is true because 2 equals B's count of 2.
- `B.StartsWith(A)` is false because 2 is not A's count of 3.
- `A.IsSamePath(B)` is false.

An empty prefix gives a shared length of 0, which equals its count of 0, so every path starts with the empty path. Any path also starts with itself.

For trimming, `A.TruncateTo(1)` sees a count of 3 and calls `RemoveLast` twice, leaving n1. `A.TruncateTo(5)` sees 3, which is at most 5, and returns without touching the collection. It deliberately skips the read-only check in that case, because a no-op should not fail just because the collection is read-only. `TruncateTo(-1)` throws `ArgumentOutOfRangeException` before anything is read.

Two edge cases in trimming deserve care. First, if the collection reports `ReadOnly`, the native `RemoveLast` would probably fail with an opaque COM error. I would rather raise an `InvalidOperationException` naming the cause before the first native call. Second, a loop of the form "while count is above depth, remove last" spins forever if a native call returns without shortening the collection. After each `RemoveLast` I re-read `Count` and throw if it did not drop. That turns a hang into an error.

`AddRange` reads the whole incoming sequence into a list before the first `Add`. This matters when the sequence is computed from the same collection, as in appending a path's own snapshot to itself. A lazily evaluated sequence would otherwise observe its own growth. The list also lets me reject a null entry up front, so a bad argument appends nothing at all instead of leaving a half-built path. A null would otherwise reach the native side as a null `IUnknown` through `Add`. What I cannot make atomic is a native failure partway through the appends. Nodes added before that failure stay, and I note this in the helper's comment.

The `Replace` comment already explains that new values cross as `IUnknown` through a COM-callable wrapper. The same holds for `Insert` and `Add`, and `AddRange` relies on it. I extend that comment and give `Add` and `RemoveLast` short summaries explaining how the helpers use them. An opening summary on the interface points readers at the helper class. None of these comments change ids, attribute order or slots.

The new code needs `List<object>` and `IEnumerable<object>`, so `System.Collections.Generic` joins the usings. `IEnumerator` already comes from `System.Collections`, which the file imports. Argument checks use `ArgumentNullException` and `ArgumentOutOfRangeException` from `System`, also already imported.

Nothing existing changes behaviour. The user selection tree spec and the view interfaces are untouched. The code that applies an `InwOpView` through the state interface still compiles against the same declaration, and so does the plugin that returns an `InwOpUserSelectionTreeSpec`. The path node collection's members keep their DispIds, marshalling and order, so late-bound and early-bound callers see the same slots.

Tests should pin down a few cases:

- The prefix results for the A and B example, including the empty prefix and the self comparison.
- `IsSamePath` for equal and unequal lengths.
- `TruncateTo` at a depth above, equal to and below the count, plus zero, which empties the path through repeated removals.
- `TruncateTo` with a negative depth, and with a read-only collection when trimming is needed. A read-only collection that needs no trimming should not throw.
- `AddRange` with an empty sequence, which performs no read-only check and no call.
- `AddRange` with a null entry, which leaves the count unchanged.
- `AddRange` with a sequence derived from the same collection, which doubles it exactly once.

A fake implementing the interface in managed code is enough for all of these, since every helper goes only through interface members.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -192,11 +193,24 @@
         int FindTagIDFromCommentID([In] int comment_id);
     }
 
+    /// <summary>
+    /// Path comparison and editing from managed code goes through InwPathNodesCollExtensions,
+    /// which is built only on the members declared here. Nothing is added to this interface, so
+    /// its slots and ids stay exactly as the type library defines them.
+    /// </summary>
     [ComImport, Guid("7CA0D666-EAFF-11D4-A066-00B0D011BBC8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface InwPathNodesColl : InwCollBase
     {
+        /// <summary>
+        /// The editing helpers check this before their first change and throw
+        /// InvalidOperationException rather than letting the native call fail.
+        /// </summary>
         [DispId(0x60020000)]
         bool ReadOnly { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
+        /// <summary>
+        /// The helpers use Count only as a size hint, as the length of a whole path and to check
+        /// that trimming makes progress. They never turn it into an index.
+        /// </summary>
         [DispId(0x60020001)]
         int Count { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
@@ -209,7 +223,8 @@
         /// <summary>
         /// DispId -4 is the standard new-enumerator id. The custom marshaler wraps the returned
         /// enumerator as IEnumerator so foreach works over the collection, and FRestricted keeps
-        /// this member out of scripting views while the slot stays in place.
+        /// this member out of scripting views while the slot stays in place. The managed helpers
+        /// read nodes only through this enumerator, so they rely on its order alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -218,20 +233,186 @@
         void Clear();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
         void Remove([In] int ndx);
+        /// <summary>
+        /// Trimming a path to a depth is repeated calls to this member, each checked against a
+        /// fresh Count so a call that removes nothing raises an error instead of looping.
+        /// </summary>
         [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveLast();
         /// <summary>
         /// New values cross as IUnknown rather than as a VARIANT, so a managed object passed here
-        /// reaches the native side through a COM-callable wrapper.
+        /// reaches the native side through a COM-callable wrapper. Insert and Add marshal their
+        /// new value the same way.
         /// </summary>
         [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall)]
         void Replace([In] int ndx, [In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
         [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)]
         void Insert([In] int ndx, [In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
+        /// <summary>
+        /// Appending several nodes at once goes through this member one node at a time, after the
+        /// whole sequence has been read and checked for null entries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000A)]
         void Add([In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x6002000B), MethodImpl(MethodImplOptions.InternalCall)]
         object Last();
     }
+
+    /// <summary>
+    /// Helpers for comparing and editing path node collections from managed code. Every walk goes
+    /// through GetEnumerator, so none of them depends on how the VARIANT index or the int positions
+    /// taken by Remove, Replace and Insert are numbered. Nodes are compared with object.Equals,
+    /// which for runtime-callable wrappers is reference identity, so two entries match when they
+    /// wrap the same native object.
+    /// </summary>
+    public static class InwPathNodesCollExtensions
+    {
+        /// <summary>
+        /// Copies the nodes into a new array in enumeration order.
+        /// </summary>
+        public static object[] ToArray(this InwPathNodesColl path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            List<object> nodes = new List<object>(path.Count);
+            IEnumerator e = path.GetEnumerator();
+            while (e.MoveNext())
+            {
+                nodes.Add(e.Current);
+            }
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many leading nodes the two paths share, walking both from the start and
+        /// stopping at the first pair that differs or at the end of the shorter path.
+        /// </summary>
+        public static int CommonPrefixLength(this InwPathNodesColl path, InwPathNodesColl other)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            IEnumerator left = path.GetEnumerator();
+            IEnumerator right = other.GetEnumerator();
+            int length = 0;
+            while (left.MoveNext() && right.MoveNext())
+            {
+                if (!NodesEqual(left.Current, right.Current))
+                {
+                    break;
+                }
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when every node of prefix matches the node at the same depth in path. An empty
+        /// prefix matches any path, and a path always starts with itself.
+        /// </summary>
+        public static bool StartsWith(this InwPathNodesColl path, InwPathNodesColl prefix)
+        {
+            return path.CommonPrefixLength(prefix) == prefix.Count;
+        }
+
+        /// <summary>
+        /// True when both paths have the same length and match node for node.
+        /// </summary>
+        public static bool IsSamePath(this InwPathNodesColl path, InwPathNodesColl other)
+        {
+            int shared = path.CommonPrefixLength(other);
+            return shared == path.Count && shared == other.Count;
+        }
+
+        /// <summary>
+        /// Removes nodes from the end until at most depth remain. A depth equal to or larger than
+        /// Count leaves the path untouched without checking ReadOnly, and zero empties it.
+        /// </summary>
+        public static void TruncateTo(this InwPathNodesColl path, int depth)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth cannot be negative.");
+            }
+            int count = path.Count;
+            if (count <= depth)
+            {
+                return;
+            }
+            EnsureWritable(path);
+            while (count > depth)
+            {
+                path.RemoveLast();
+                int remaining = path.Count;
+                if (remaining >= count)
+                {
+                    throw new InvalidOperationException("RemoveLast did not shorten the path node collection.");
+                }
+                count = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Appends the given nodes in order. The sequence is read completely before the first Add,
+        /// so it may be built from this same collection, and a null entry rejects the whole call
+        /// without appending anything. Nodes added before a failing native Add stay in place.
+        /// </summary>
+        public static void AddRange(this InwPathNodesColl path, IEnumerable<object> nodes)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            List<object> pending = new List<object>(nodes);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i] == null)
+                {
+                    throw new ArgumentException("Path nodes cannot be null.", "nodes");
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            EnsureWritable(path);
+            foreach (object node in pending)
+            {
+                path.Add(node);
+            }
+        }
+
+        private static void EnsureWritable(InwPathNodesColl path)
+        {
+            if (path.ReadOnly)
+            {
+                throw new InvalidOperationException("The path node collection is read-only.");
+            }
+        }
+
+        private static bool NodesEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            return left != null && left.Equals(right);
+        }
+    }
 }
